The installer wrapper can only install silently. Every install call forces the Windows Installer UI level to "none" before it starts, so any level a caller set earlier is overwritten. A setup wizard that wants the standard progress bar, progress-only dialogs or a final success/failure dialog cannot get one through this class.

Callers should be able to pick the UI level for an install, using named levels and their combinable flags instead of magic numbers. Today's silent install must stay the default, and an invalid level should be refused before anything is installed.

Today `InstallProduct(packagePath, commandLine)` calls `SetInternalUI(2, IntPtr.Zero)` and then `MsiInstallProduct`. Level 2 means "no UI". The level is process-wide, so a caller who calls `SetInternalUI` with a different level beforehand gains nothing, because `InstallProduct` sets it back to 2 right before installing. The class offers no path to an install with visible progress. The wizard side of the program builds a path to the system Installer folder, probably to run msiexec itself, which fits a wrapper that cannot show anything.

The number 2 also appears as a bare literal in both `OpenPackage` overloads, each time as `int uiLevel = 2;` followed by `SetInternalUI(uiLevel, IntPtr.Zero)`. The instance overload has a comment explaining that 2 selects no UI. The meaning of the level lives in that comment and nowhere in the type system. Any new way of choosing a level should give the values names.

I'll add a public `[Flags]` enum `InstallUILevel` in the same namespace. It names the base levels the installer defines: NoChange 0, Default 1, None 2, Basic 3, Reduced 4, Full 5. It also names the modifier flags that can be OR-ed onto a base level: HideCancel 0x20, ProgressOnly 0x40, EndDialog 0x80, SourceResOnly 0x100. A flags enum fits the native convention, where one base level in the low bits is combined with these higher bits. For example, `Basic | ProgressOnly` is 0x43, which is exactly what the native call expects.

I'll add a third `InstallProduct(packagePath, commandLine, InstallUILevel uiLevel)` overload. It sets the chosen level and then calls `MsiInstallProduct`. The existing two-argument overload becomes a one-line delegation that passes `InstallUILevel.None`. Its value is 2, so the native call it makes is identical to today's, and its summary ("Installs with no UI") stays true. The return value is still the raw Windows Installer status, so callers that compare against 0 keep working.

One alternative is for callers to use the existing `SetInternalUI(int, IntPtr)` and pass the level in by hand. That does not work, because `InstallProduct` overwrites it, and changing that overwrite would silently change the existing overload's behaviour for everyone. Another option is an `int uiLevel` parameter on the new overload. That would keep the magic numbers and let nonsense through unchecked, so I prefer the enum. The existing `SetInternalUI(int, IntPtr)` stays exactly as it is, because other code may call it with an int. A literal like `SetInternalUI(2, IntPtr.Zero)` still binds to the int overload, since an int argument matches it exactly. Only a literal 0 converts implicitly to an enum, and even then the exact int match wins.

Next to it I'll add `SetInternalUI(InstallUILevel uiLevel, IntPtr window)`. It validates the level, calls `MsiSetInternalUI`, and returns the previous level cast to `InstallUILevel`. The native function already returns the previous level, and the current import declares that return as `UInt32`. The old overload discards it. Returning it from the typed overload costs nothing and lets a caller restore the earlier level after a visible install. The new `InstallProduct` overload goes through this typed setter, so every install is validated.

For validation I'll add a private static `ValidateUILevel` in the private region, plus three private constants: a base mask of 0x1F, a flag mask of 0x1E0, and a highest base level of 5. The rule: a level is rejected if its base bits exceed 5, or if any bit lies outside both masks. A rejected level throws `ArgumentOutOfRangeException` with the parameter name "uiLevel", the offending value, and a short message.

Native rejection is not good enough. The installer answers an invalid level by returning NoChange, which is 0, and then `MsiInstallProduct` would run at whatever level was already in effect. An invalid request would turn into a silent or unexpected install. Throwing before the native call guarantees that nothing is installed when the level is wrong.

Two example inputs. `InstallProduct(path, "", InstallUILevel.Basic | InstallUILevel.ProgressOnly)` has value 0x43. Its base bits are 0x43 & 0x1F = 3, which is not above 5. Nothing lies outside 0x1F | 0x1E0, so validation passes, `MsiSetInternalUI(0x43, IntPtr.Zero)` runs, and the install proceeds with progress dialogs only. The closest call possible today is `InstallProduct(path, "")`, which always runs at level 2 with no dialogs.

The second example is `(InstallUILevel)7`. Its base bits are 7, which is above 5, so it throws before the UI level or the install is touched. Likewise `(InstallUILevel)0x200` has a bit outside 0x1FF and throws. `InstallUILevel.NoChange` passes validation: its base is 0 and it has no flags. The installer then keeps the level already in effect, which seems the reasonable meaning for a caller who explicitly asks for no change.

The window argument needs care. The current import passes `IntPtr handle` straight through. The native parameter is a pointer to a window handle, so a raw HWND placed there would be misread. The new overloads therefore keep passing `IntPtr.Zero`, as every existing call does, which leaves the owner window alone. I won't add a parent-window parameter to `InstallProduct` in this change. The typed `SetInternalUI` keeps the same `window` parameter shape as the int overload for symmetry, with the same meaning as before.

While I'm here, the two `OpenPackage` overloads switch from `int uiLevel = 2` to `SetInternalUI(InstallUILevel.None, IntPtr.Zero)`. The value sent to the installer is still 2, and neither overload's exceptions or results change. The instance overload's comment is reworded to name `InstallUILevel.None` instead of "UI level 2" and keeps its warning that the setting is process-wide. A side effect is that the open path now also runs through validation. None always passes, so it cannot throw there.

The level chosen through the new overload stays in effect after the call, just as level 2 does today. The summary of the new overload says so, and points to the typed `SetInternalUI` for callers who want to restore the earlier level. I'm not restoring it automatically. That would make the two overloads behave differently in a way that is easy to miss, and silently resetting the level is a separate decision.

Tests should pin down several things. The two-argument `InstallProduct` still sets level 2. `SetInternalUI(InstallUILevel.None, ...)` returns whatever level was set before. `Basic | ProgressOnly` passes validation. Levels 6, 7 and 0x200 throw `ArgumentOutOfRangeException` with ParamName "uiLevel" before any installer call. NoChange is accepted. The enum's numeric values must match the installer's constants exactly, because they go across the interop boundary unchanged.

@@ -21,10 +21,9 @@
         public void OpenPackage(String package)
         {
             IntPtr hDb;
-            // UI level 2 selects no UI. This setting is process-wide, so it also affects later
-            // installer calls.
-            int uiLevel = 2;
-            SetInternalUI(uiLevel, IntPtr.Zero);
+            // InstallUILevel.None selects no UI. This setting is process-wide, so it also affects
+            // later installer calls.
+            SetInternalUI(InstallUILevel.None, IntPtr.Zero);
             UInt32 result = MsiOpenPackage(package, out hDb);
             if (result != ERROR_SUCCESS)
                 throw new Win32Exception((int)result);
@@ -39,8 +38,7 @@
         /// </summary>
         public static void OpenPackage(String package, out IntPtr handle)
         {
-            int uiLevel = 2;
-            SetInternalUI(uiLevel, IntPtr.Zero);
+            SetInternalUI(InstallUILevel.None, IntPtr.Zero);
             UInt32 result = MsiOpenPackage(package, out handle);
             if (result != ERROR_SUCCESS)
                 throw new Win32Exception((int)result);
@@ -50,6 +48,16 @@
         public static void SetInternalUI(int uiLevel, IntPtr window)
         {
             MsiSetInternalUI(uiLevel, window );
+        }
+
+        /// <summary>
+        /// Sets the process-wide installer UI level and returns the level that was in effect before.
+        /// Throws ArgumentOutOfRangeException for a base level above Full or for unknown flag bits.
+        /// </summary>
+        public static InstallUILevel SetInternalUI(InstallUILevel uiLevel, IntPtr window)
+        {
+            ValidateUILevel(uiLevel);
+            return (InstallUILevel)MsiSetInternalUI((int)uiLevel, window);
         }
 
         /// <summary>
@@ -105,7 +113,18 @@
         /// </summary>
         public static UInt32 InstallProduct(string packagePath, string commandLine)
         {
-            SetInternalUI(2, IntPtr.Zero);
+            return InstallProduct(packagePath, commandLine, InstallUILevel.None);
+        }
+
+        /// <summary>
+        /// Installs with the given UI level and returns the Windows Installer status, where 0 means
+        /// success. The level is process-wide and stays in effect after the call; the value returned
+        /// by SetInternalUI can be used to restore an earlier level. An invalid level throws
+        /// ArgumentOutOfRangeException before anything is installed.
+        /// </summary>
+        public static UInt32 InstallProduct(string packagePath, string commandLine, InstallUILevel uiLevel)
+        {
+            SetInternalUI(uiLevel, IntPtr.Zero);
             return MsiInstallProduct(packagePath, commandLine);
         }
 
@@ -134,6 +153,13 @@
         #endregion
 
         #region private stuff
+
+        private static void ValidateUILevel(InstallUILevel uiLevel)
+        {
+            int value = (int)uiLevel;
+            if ((value & UILevelBaseMask) > UILevelMaxBase || (value & ~(UILevelBaseMask | UILevelFlagMask)) != 0)
+                throw new ArgumentOutOfRangeException("uiLevel", uiLevel, "Unknown Windows Installer UI level.");
+        }
 
         public void Dispose()
         {
@@ -158,6 +184,9 @@
         public const int MaxPathLength = 1024;
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_MORE_DATA = 234;
+        private const int UILevelBaseMask = 0x1F;
+        private const int UILevelFlagMask = 0x1E0;
+        private const int UILevelMaxBase = 5;
 
         #endregion
 
@@ -166,5 +195,34 @@
         private MsiHandle m_handle;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Windows Installer UI levels. One base level (NoChange to Full) may be combined with the
+    /// flags that follow it.
+    /// </summary>
+    [Flags]
+    public enum InstallUILevel
+    {
+        /// <summary>Leaves the UI level as it is.</summary>
+        NoChange = 0,
+        /// <summary>Lets the installer choose the UI level.</summary>
+        Default = 1,
+        /// <summary>No UI; the level used by the installs and opens without a level.</summary>
+        None = 2,
+        /// <summary>Progress and error messages only.</summary>
+        Basic = 3,
+        /// <summary>Authored UI with wizard dialog boxes suppressed.</summary>
+        Reduced = 4,
+        /// <summary>Authored UI and built-in modal dialogs.</summary>
+        Full = 5,
+        /// <summary>Hides the Cancel button in progress dialogs.</summary>
+        HideCancel = 0x20,
+        /// <summary>Shows progress dialogs only, with no modal dialogs.</summary>
+        ProgressOnly = 0x40,
+        /// <summary>Shows a success or failure dialog at the end of the installation.</summary>
+        EndDialog = 0x80,
+        /// <summary>Together with None, shows only the source resolution dialog.</summary>
+        SourceResOnly = 0x100
     }
 }
